Pause listeners registered through AddOnSystem are told the application resumed even when it never paused, for example right after the helper starts, and may hear the same status twice in a row. They should only hear a real pause or a real resume.

OnApplicationPause passes whatever status Unity delivers straight to every system action, in their stored order. Unity calls OnApplicationPause(false) on a component right after Awake when it starts, and some platforms report the same status twice. The helper is created lazily by GetInstance, and AddOnSystem is often the call that creates it. AY_AdsMgr, AY_IAPMgr and AY_GTA register pause handlers this way, so they probably get a resume (false) at startup with no pause before it. For example, AY_GTA's pauseHandler treats false as the session coming back, so it may count that startup resume as one. The header promises a call when the application pauses (true) or resumes (false), and a resume without a pause breaks that promise.

The fix belongs in the helper, not in each listener. I keep the last status that was passed on in a field, paused, which starts as false because the application is running when the helper starts. OnApplicationPause returns early when the incoming status equals paused. Otherwise it stores the new status and then runs the actions as it does now. I thought about skipping only the first call after Awake. That would still pass on a doubled pause or resume, and it relies on when Unity happens to call, while comparing the status covers both cases.

Given present input: the startup call with false leaves all listeners untouched, because paused is already false. A pause (true) runs the actions with true. A second true is dropped. The following false runs them with false. The actions are still copied with ToArray before the loop, so listeners added or removed during a call still behave as before. A test should create the helper, send false, then true, true and false, and expect exactly true followed by false. No caller signature changes. The only difference callers see is that startup and duplicate notifications no longer arrive.

@@ -36,6 +36,11 @@
         private List<AnyKeyAction> anyKeyActions = new List<AnyKeyAction>();
         private int lastAnyKeyId = 0;
 
+        // The pause status last passed to the system actions. Unity also calls
+        // OnApplicationPause(false) right after the helper starts, and some platforms report
+        // the same status twice; only a change of status is passed on.
+        private bool paused = false;
+
         public static AY_Helper GetInstance()
         {
             if (instance == null)
@@ -185,6 +190,10 @@
 
         private void OnApplicationPause(bool pauseStatus)
         {
+            if (pauseStatus == paused)
+                return;
+            paused = pauseStatus;
+
             foreach (SystemAction systemAction in systemActions.ToArray())
             {
                 systemAction.action(pauseStatus);
